Cutting a pizza part feels unrewarding until the very last hit. The earlier hits with the cutter only make it wobble, and then all its toppings burst out at once when it breaks. Level designers should be able to choose, per part in the inspector, that toppings also come off during the earlier hits. The total for a part must stay at its configured number, with the remainder released on the break. Toppings thrown from a part that is still standing must not start inside it. Parts without the option must behave exactly as they do today.

Today a cutter hit lowers Health by one and restarts the tween, and nothing else happens until Health reaches zero. Only then does the loop run, and it instantiates all ItemsToDrop toppings in one go at the centre of the collider. Start sets Health to 4, so three of the four hits give the player a wobble and no food. The cause is simply that the topping loop sits entirely inside the break branch.

I want the toppings spread over the hits, but only where a designer asks for it. Parts already placed in scenes are tuned around a single burst, so the new behaviour sits behind a public bool, DropWhileCutting, which is false by default. With it off, the early branch is never entered and droppedEarly stays at zero. The break loop then runs from zero to ItemsToDrop exactly as it does now.

The simplest alternative is a fixed number of toppings per hit, set in the inspector. That would need its own rule for what happens when the per-hit number times the hits exceeds ItemsToDrop, and every part would need two numbers kept in step. Deriving the share from ItemsToDrop avoids this, because the configured total remains the only number to tune. After each non-breaking hit, the part owes ItemsToDrop times the hits taken, divided by the hits needed, rounded down. It throws whatever it owes beyond droppedEarly.

With the defaults of ItemsToDrop 5 and Health 4, the present code throws 0, 0, 0 and then 5 toppings. With the option on, the first hit leaves Health at 3, and 5 times 1 divided by 4 gives 1 topping owed. The second hit gives 10 divided by 4, so 2 are owed, and the third gives 15 divided by 4, so 3 are owed. One topping therefore comes off on each of those hits, and the break throws the other 2. The total is still 5, and the break remains the largest burst.

A small count also works. With ItemsToDrop at 2, the amounts owed after the first three hits are 0, 1 and 1, so one topping comes off on the second hit and the last one on the break. Some hits then still give nothing, which is unavoidable when there are fewer toppings than hits. With ItemsToDrop at 0, nothing is ever thrown, as now.

The divisor has to be the number of hits the part starts with, so I store it in hitsToBreak in Start, right after Health is assigned and before the component declares its interest to HealthHandler. It is 4 there, so the division is safe. Health is a public field and PizzaManController reads a Health value from what is probably this component, so I leave its meaning and its countdown alone. If something else raised Health halfway through, the amount owed would drop below droppedEarly and the while loop would throw nothing until the hits caught up. No topping would be handed out twice.

The spawn point needs a change for the early toppings. On the break the centre of the bounds is acceptable, because the part is usually on its way out. During earlier hits the collider is still there, and a rigidbody created at its centre would start inside it and could be trapped or pushed out in an arbitrary direction. Early toppings therefore start at the centre in x and z but at the top of the bounds in y, where the default upward impulse carries them clear. Ignoring collisions between each topping and the part would be the other option, but then toppings could fall through the piece they came from.

Both paths need the same instantiate, aim and impulse steps, so these move into ThrowTopping, which takes the starting position. The force expression and the order of the random calls stay as they are, and the break still passes the centre of the bounds. The OptionalBreakEvent call also keeps its place before the toppings are thrown on the break. If a part owes several toppings on one hit, for example 2 per hit when ItemsToDrop is 8, they share a starting point, just as the toppings of a break already do.

A test should pin down the count after each hit: 0, 0, 0, 5 with the option off and 1, 1, 1, 2 with it on, using the defaults. It should also check that hits from a source other than the cutter throw nothing, and that the early toppings start at the top of the collider's bounds. In the editor I would still check how far early toppings fly from a crust, because its tween moves the part while they leave.

@@ -1,7 +1,8 @@
 /*
  * Makes a breakable pizza part that ignores all damage except hits whose source is named
  * PizzaCutter. It wobbles on each hit, and when it breaks it scatters random toppings toward the
- * player and then either turns into an empty shell or removes itself.
+ * player and then either turns into an empty shell or removes itself. With DropWhileCutting set,
+ * a share of those toppings already comes off during the hits before the break.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,13 @@
 {
     public int Health=5;
     public int ItemsToDrop=5;
+    // When set, the hits before the break throw off their share of ItemsToDrop, and the break
+    // scatters only what is left. The total stays the same.
+    public bool DropWhileCutting;
+    // Number of cutter hits the part takes from untouched to broken.
+    int hitsToBreak;
+    // Toppings already thrown off by hits that did not break the part.
+    int droppedEarly;
     
     public bool isCrust;
     DOTweenAnimation Tween;
@@ -26,6 +34,7 @@
 	void Start () {
         // Replaces the inspector value, so four cutter hits break the part.
         Health = 4;
+        hitsToBreak = Health;
         GetComponent<HealthHandler>().declareInterest(this, 0);
         Tween = GetComponent<DOTweenAnimation>();
         col = GetComponent<Collider>();
@@ -39,6 +48,31 @@
         }
     }
 
+    // Throws off the toppings owed for the hits taken so far. The share is rounded down, so
+    // whatever the division leaves over comes out when the part breaks.
+    void DropEarlyToppings()
+    {
+        int Owed = ItemsToDrop * (hitsToBreak - Health) / hitsToBreak;
+        // The part is still solid at this point, so these start on top of it and not inside it.
+        Bounds PartBounds = col.bounds;
+        Vector3 Top = new Vector3(PartBounds.center.x, PartBounds.max.y, PartBounds.center.z);
+        while (droppedEarly < Owed)
+        {
+            ThrowTopping(Top);
+            droppedEarly++;
+        }
+    }
+
+    void ThrowTopping(Vector3 From)
+    {
+        GameObject spwdFood = Instantiate(PossibleToppings[Random.Range(0, PossibleToppings.Length)], From, Quaternion.identity) as GameObject;
+        Rigidbody UPRB = spwdFood.GetComponent<Rigidbody>();
+        Vector3 ToPlayer = PizzaManController.ThePizzaMan.myCamera.mainCamera.transform.position - spwdFood.transform.position;
+        // With the defaults the impulse is 75 upward, plus a random direction scaled
+        // by 7.5, plus the unit vector toward the camera scaled by 5.
+        UPRB.AddForce(Vector3.up * PopUpForce + Random.onUnitSphere * PopRandomForce + (ToPlayer / ToPlayer.magnitude) * PopAtPlayerForce, ForceMode.Impulse);
+    }
+
     public void handleDamage(ref HealthHandler.DamageInfo damageInfo)
     {
         // Zeroed for every source, the cutter included; only the local Health counter decides when
@@ -48,19 +82,15 @@
         {
             Health--;
             Tween.DORestart();
+            if (DropWhileCutting && Health > 0)
+                DropEarlyToppings();
             if (Health<=0)
             {
                 if (OptionalBreakEvent != null)
                     OptionalBreakEvent.Invoke();
-                for (int i = 0; i < ItemsToDrop; i++)
-                {
-                    GameObject spwdFood = Instantiate(PossibleToppings[Random.Range(0, PossibleToppings.Length)], col.bounds.center, Quaternion.identity) as GameObject;
-                    Rigidbody UPRB = spwdFood.GetComponent<Rigidbody>();
-                    Vector3 ToPlayer = PizzaManController.ThePizzaMan.myCamera.mainCamera.transform.position - spwdFood.transform.position;
-                    // With the defaults the impulse is 75 upward, plus a random direction scaled
-                    // by 7.5, plus the unit vector toward the camera scaled by 5.
-                    UPRB.AddForce(Vector3.up * PopUpForce + Random.onUnitSphere * PopRandomForce + (ToPlayer / ToPlayer.magnitude) * PopAtPlayerForce, ForceMode.Impulse);
-                }
+                // Starts after the toppings that earlier hits have already thrown off.
+                for (int i = droppedEarly; i < ItemsToDrop; i++)
+                    ThrowTopping(col.bounds.center);
                 if (EmptyAppearance != null)
                 {
                     textureAnimator[] Anim = GetComponentsInChildren<textureAnimator>();
